The memory card tests can only move data through one fixed guest buffer, because the request helper always sends the same data address. That leaves no clean way to check a save transferred in several pieces from different places in guest memory, which is how a game may well stream a file. Let a test choose the buffer for a single call, leaving existing calls as they are. Also cover a save written in two pieces and read back in two, including what a read returns once the file is used up.

The request helper, `Call`, lets a test choose the rpc number, descriptor, flags, size and name, but not the guest address of the payload. It stores the constant `Data` at `Send + 24` every time. Two transfers on one descriptor therefore always point at the same guest memory, and a second read lands on top of whatever the first one delivered.

That matters because the position of an open file is state held by the service between calls. A single transfer that covers the whole file cannot show whether that position advances. If every read started again at the beginning, or every write did, a one-call round trip would still look right. A save sent in two pieces is the smallest case that separates the two behaviours, and using two buffers also shows that the address in the request is honoured for each call.

I could leave the helper alone and have the test refill or copy out `Data` between calls. That would exercise the position, but it would never prove that the address word is respected, since the address would never vary. A separate helper for transfers would duplicate the request packing. An optional trailing parameter on `Call` that defaults to `Data` is the smaller step: calls that omit it send exactly the word they send today, and the new test names the argument only where it needs it.

Take the new test's two writes as an example. The first sends four bytes, 53 41 56 45, and the second sends 01 02 03. Under the present helper both requests carry 0x00700800 at `Send + 24`, so the second would pick up the start of the first piece unless the test overwrote it in between. With the parameter, the second request carries 0x00700840. The file on the host should then hold all seven bytes in order. A service that went back to the start for the second write would leave 01 02 03 45 instead, and the comparison with the host file would fail.

Reading back is the mirror image. After both buffers are cleared, a read of four bytes goes to the first buffer and a read of 64 goes to the second. Only three bytes remain by then, so the second call should return 3 and deliver 01 02 03. If the service rewound, it would return 7. One more read at that point should return 0, which is what tells a guest loop to stop. That value is my expectation of ordinary end-of-file behaviour, and running the test still has to confirm it.

The second buffer needs a sensible place. `Data` is at 0x00700800 and `Table` at 0x00700C00, so an offset of 0x40 leaves room for four bytes below it and for a full 64-byte request above it without touching the table. It also keeps the address 16-byte aligned. I prefer that to placing the second piece directly after the first at an address that is only 4-byte aligned, because alignment handling is a separate question and should not decide whether this test passes.

One trap in the helper stays: the name is copied last from offset 20, so anything longer than four bytes runs over the address word at 24. The path used here is 18 characters and covers offsets 20 to 37, which means a buffer passed together with it would be silently lost. Moving the fields is not an option, since the request layout belongs to the protocol. The comment there speaks of `Data` alone, so it has to be reworded to cover whichever buffer is chosen, and it should say plainly that the two arguments do not combine.

The test should pin the return value of each piece as well as the bytes. Comparing the host file after the close checks the writes independently of the reads, so a mistake made symmetrically in both directions cannot cancel itself out. I check the contents of the two guest buffers before issuing the final read, so that those assertions speak only about the two reads that carried data.

@@ -11,8 +11,13 @@
 {
     private const uint Client = 0x00700000, Send = 0x00700100, Recv = 0x00700400, Data = 0x00700800, Table = 0x00700C00;
 
+    // A second transfer buffer, clear of the first pieces at Data and with 64 bytes free before Table.
+    private const uint OtherData = Data + 0x40;
+
     // sceSifCallRpc on the bound MCSERV client, as the runtime's SIF hook issues it; returns the result word.
-    private static int Call(CastawayRuntime runtime, GuestMemory mem, uint rpc, int fd = 0, int flags = 0, int size = 0, string name = "")
+    // data is the guest address a read fills or a write takes its bytes from.
+    private static int Call(CastawayRuntime runtime, GuestMemory mem, uint rpc, int fd = 0, int flags = 0, int size = 0, string name = "",
+        uint data = Data)
     {
         // Clearing first drops the previous call's fields and leaves zeros after the ASCII name,
         // which GetBytes does not terminate.
@@ -21,9 +26,10 @@
         mem.Write32(Send + 8, (uint)flags);
         mem.Write32(Send + 12, (uint)size);
         mem.Write32(Send + 16, Table);
-        mem.Write32(Send + 24, Data);
+        mem.Write32(Send + 24, data);
         // The name is copied last, starting at offset 20, so a name longer than four bytes covers
-        // the Data word at 24; the calls that use Data pass no name.
+        // the data word at 24; name and data do not combine, and the calls that transfer bytes
+        // pass no name.
         Encoding.ASCII.GetBytes(name).CopyTo(mem.Bytes(Send + 20, name.Length));
         runtime.SifRpc.CallRpc(mem.Ctx, mem.Ram, Client, rpc, 0, Send, 0x120, Recv, 16, 0, 0);
         return (int)mem.Read32(Recv);
@@ -60,6 +66,38 @@
         Assert.Equal("SAVE.DAT", Encoding.ASCII.GetString(mem.Bytes(Table + 32, 8)));
     }
 
+    [Fact]
+    public void SaveMovedInPiecesContinuesWhereTheLastPieceEnded()
+    {
+        using var scratch = new ScratchDirectory();
+        using var mem = new GuestMemory();
+        using var runtime = new CastawayRuntime(scratch.Combine("DVD"), scratch.Combine("Saves"));
+        runtime.SifRpc.BindRpc(mem.Ram, Client, SifRpcRouter.SidMcServ, 0);
+        byte[] head = [0x53, 0x41, 0x56, 0x45];
+        byte[] tail = [1, 2, 3];
+        byte[] save = [.. head, .. tail];
+        head.CopyTo(mem.Bytes(Data, head.Length));
+        tail.CopyTo(mem.Bytes(OtherData, tail.Length));
+
+        int fd = Call(runtime, mem, 0x02, flags: 0x0202, name: "/CASTAWAY/SAVE.DAT");
+        Assert.Equal(head.Length, Call(runtime, mem, 0x06, fd, size: head.Length));
+        Assert.Equal(tail.Length, Call(runtime, mem, 0x06, fd, size: tail.Length, data: OtherData));
+        Assert.Equal(0, Call(runtime, mem, 0x03, fd));
+        Assert.Equal(save, File.ReadAllBytes(scratch.Combine("Saves", "mc0", "CASTAWAY", "SAVE.DAT")));
+
+        mem.Bytes(Data, head.Length).Clear();
+        mem.Bytes(OtherData, tail.Length).Clear();
+        fd = Call(runtime, mem, 0x02, flags: 0x0001, name: "/CASTAWAY/SAVE.DAT");
+        Assert.Equal(head.Length, Call(runtime, mem, 0x05, fd, size: head.Length));
+        // Asking for 64 bytes returns only the 3 that the first read left.
+        Assert.Equal(tail.Length, Call(runtime, mem, 0x05, fd, size: 64, data: OtherData));
+        Assert.Equal(head, mem.Bytes(Data, head.Length).ToArray());
+        Assert.Equal(tail, mem.Bytes(OtherData, tail.Length).ToArray());
+        // The file is used up, so a further read returns no bytes.
+        Assert.Equal(0, Call(runtime, mem, 0x05, fd, size: 64, data: OtherData));
+        Assert.Equal(0, Call(runtime, mem, 0x03, fd));
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("./")]
